Finding aspects between chart points does more work per pair than the answer needs. The longitude search works out both the applying and the separating orb for each enabled aspect, even when the first already settles the match. It also decides the pair's direction of motion afresh for each aspect within reach. The declination search always fetches both orbs and uses one. Chart calculations run these searches pair after pair, so please cut the redundant work. Every result must stay exactly as it is today, including the values left behind when no aspect is found.

The two searches sit underneath chart calculation: ChartCalcs and TChartMethods both call findAspectFromPoint, and TChartMethods also calls findPllCplFromPoint. A single call is cheap, but it is probably made for every pair of points, and again for every chart or time step in a search. So I look for work whose result never influences the answer, rather than for one slow statement.

In the longitude search, each enabled record that is tried fetches orbDegsApp and orbDegsSep through orbForMotionType before anything is compared. The record is dropped if the distance lies outside both. If it survives, isApplying is decided, and only the orb for that motion is compared again. For a matching record whose own orb is already wide enough, the other lookup therefore tells us nothing.

The order is what causes this. Motion is decided after the orbs, although without true-body separation it depends only on the two dLongitude rates, toChartFixed and the sign of q. Of these only q differs between records. The comparison of the rates is a property of the pair, so I can take it once, ahead of both the whole-sign branch and the record search. I call it point1Gains: with a fixed chart it says that point 1 moves forward, otherwise that point 2's rate minus point 1's is negative. The present form, !((rate test) == (q < 0)), is simply point1Gains != (q < 0), and the whole-sign branch uses the same expression with t in place of q.

With motion known first, I look up the orb for that motion and stop there if the distance is inside it. Only when it is not do I ask for the other orb. It is tempting to drop that second lookup altogether, since a record outside its own orb cannot match. But today a record inside the other orb still writes orbDegs, isApplying and orbProportionOfMax before the search moves on, and if nothing matches later those values remain in the returned object. I do not know that every caller ignores them, so I keep them.

This limits the gain, and I would rather be plain about it. An enabled record that misses both orbs still costs two lookups. Avoiding that would need a precomputed widest orb per record, and such a figure would go stale if a set's orbs are altered, which the types probably allow. I do not want to trade a small saving for that kind of bug, so I only remove work that is certainly redundant.

True-body sets need separate care. There the motion comes from AngularSep on positions moved on by 1/24 of the rates, which probably involves trigonometry and is only worth running for a record that is within one of the orbs. I keep that order: the applying orb is tried first, then the separating one, then the advanced separation is computed, and if the aspect turns out to be separating the orb is replaced by the separating one. In the narrow case of a separating distance outside the applying orb but inside the separating one, the separating orb is fetched twice. That is one extra lookup in an uncommon combination, and I accept it to keep a single path.

Take a record with Angle 90, an applying orb of 8, a separating orb of 6, q1 at 1, and longitudes that put dlong at 97. Point 1 moves at 1.0 and point 2 at 0.5, with no fixed chart and no true-body separation. Now both orbs are fetched, q is 7, the rate difference is -0.5, so the aspect is applying, 7 is below 8 and orbProportionOfMax is 0.875. Afterwards point1Gains is true, q is not negative, applying is true, the orb of 8 is fetched, and the same 0.875 comes out after one lookup.

Exchange the two rates and the aspect is separating. Today 7 passes the first check because of the applying orb of 8, then fails against 6, leaving orbDegs at 7, isApplying false and a proportion of about 1.167 with no match. In the new order the orb of 6 is fetched first and does not take the record in, the orb of 8 then does, and the same three values are written while anAspectWasFound stays false. This is the case a shortcut would break.

The sign handling needs attention because q is negated when dlong exceeds 180. Motion has to be judged on the negated value, as it is now, so the negation moves ahead of the lookups, and the magnitude is kept separately in absQ. Negation does not alter the magnitude, so the orb comparisons and the true-body test see the same number. The strict less-than stays, and the negated form of the skip test stays too, so a distance that is not a number is still skipped.

The declination search has the clearer waste. Exactly one of its two orbs can ever be used, because each branch tests isApplying first. I move the lookup below that decision and fetch one orb, called orbLimit. With lat1 10, lat2 12, rates 0.5 and 0, an applying orb of 3 and a separating orb of 2, orbDegs is -2 and dorb is -0.5, so it is applying, 2 is within 3 and the proportion is about 0.667. Today that takes two lookups; afterwards it takes one. The comparison remains inclusive, and the division is the same one, so a zero distance against a zero orb behaves as before.

All of this assumes that orbForMotionType only reads, so that skipping or reordering calls has no side effect. Its name and use suggest so, but it should be checked in TAspectDefn before this goes in. Nothing in either signature changes, so the callers compile and behave as they do now.

Tests should compare every field of the returned TFoundAspect, not just whether an aspect was found. I would pin the applying and separating cases above, a dlong beyond 180, a fixed chart with point 1 retrograde, a true-body set whose separating orb is the wider one, and a whole-sign set. For declination I would cover a parallel exactly on its orb, which must still count, and one for each direction of motion.

@@ -364,6 +364,14 @@
                     q1 = q2;
             }
 
+            // The motion of the pair is the same for every record, so it is worked out once. With a
+            // fixed chart only point 1's motion counts; otherwise the difference of both motions is
+            // used. An aspect is applying when point1Gains and "distance is negative" disagree.
+            bool trueBody = aspectSet.AspectSetDefn.TrueBody == -1;
+            bool point1Gains = toChartFixed
+                ? celestial1.dLongitude > 0
+                : celestial2.dLongitude - celestial1.dLongitude < 0;
+
             // In whole-sign mode the aspect comes from the sign distance alone, with no orb limit,
             // and the function returns without running the longitude search below.
             // orbProportionOfMax is not set on this path.
@@ -389,13 +397,7 @@
                 // dlong exceeds 180.
                 if (dlong > 180)
                     t = -t;
-                // The aspect is applying when "motion is forward" and "t is negative" disagree.
-                // With a fixed chart only point 1's motion counts; otherwise the difference of
-                // both motions is used.
-                if (toChartFixed)
-                    foundAspect.isApplying = !((celestial1.dLongitude > 0) == (t < 0));
-                else
-                    foundAspect.isApplying = !((celestial2.dLongitude - celestial1.dLongitude < 0) == (t < 0));
+                foundAspect.isApplying = point1Gains != (t < 0);
 
                 // Disabled records, records with no positive natal orb and IDs above 9 are
                 // rejected, even though the sign distance named them.
@@ -423,21 +425,26 @@
                 // q is the distance from exact. Both orbs are scaled by the ratio multiplier q1,
                 // which stays 1 without orb ratios.
                 float q = (float)(d - foundAspect.aspectDefn.Angle);
-                float orbDegsApp = q1 * foundAspect.aspectDefn.orbForMotionType(TAspMotion.AS_Applying, pType, chartType);
-                float orbDegsSep = q1 * foundAspect.aspectDefn.orbForMotionType(TAspMotion.AS_Separating, pType, chartType);
-
-                // A distance outside both the applying and the separating orb cannot match either
-                // way, so the record is skipped early.
-                if (!(Math.Abs(q) < orbDegsApp || Math.Abs(q) < orbDegsSep))
-                    continue;
-
+                float absQ = Math.Abs(q);
                 // q is negated when dlong exceeds 180, and orbDegs keeps this signed value.
                 if (dlong > 180)
                     q = -q;
+
+                // The orb for the pair's own motion is looked up first, and the other one only if
+                // the distance is not inside it. True-body motion is not known yet, so the applying
+                // orb goes first there. A distance outside both orbs cannot match either way, so
+                // the record is skipped early.
+                bool applying = trueBody || point1Gains != (q < 0);
+                float orb = q1 * foundAspect.aspectDefn.orbForMotionType(
+                    applying ? TAspMotion.AS_Applying : TAspMotion.AS_Separating, pType, chartType);
+                if (!(absQ < orb) && !(absQ < q1 * foundAspect.aspectDefn.orbForMotionType(
+                    applying ? TAspMotion.AS_Separating : TAspMotion.AS_Applying, pType, chartType)))
+                    continue;
+
                 // With true-body separation, applying is decided by moving one point on by 1/24 of
                 // its longitude and latitude rates, point 1 for a fixed chart and point 2
                 // otherwise. The aspect is applying if the distance from exact does not grow.
-                if (aspectSet.AspectSetDefn.TrueBody == -1)
+                if (trueBody)
                 {
                     double d1;
                     if (toChartFixed)
@@ -450,27 +457,18 @@
                             celestial1.longitude, celestial1.latitude,
                             celestial2.longitude + celestial2.dLongitude / 24.0,
                             celestial2.latitude + celestial2.dLatitude / 24.0);
-                    foundAspect.isApplying = Math.Abs(d1 - foundAspect.aspectDefn.Angle) <= Math.Abs(q);
-                }
-                else if (toChartFixed)
-                    foundAspect.isApplying = !((celestial1.dLongitude > 0) == (q < 0));
-                else
-                    foundAspect.isApplying = !((celestial2.dLongitude - celestial1.dLongitude < 0) == (q < 0));
-
+                    applying = Math.Abs(d1 - foundAspect.aspectDefn.Angle) <= absQ;
+                    if (!applying)
+                        orb = q1 * foundAspect.aspectDefn.orbForMotionType(TAspMotion.AS_Separating, pType, chartType);
+                }
+
+                foundAspect.isApplying = applying;
                 foundAspect.orbDegs = q;
                 // Only the orb for the chosen motion decides the match. With an applying orb of 8
                 // and a separating orb of 6, an applying q of 7 matches with orbProportionOfMax
                 // 0.875. A separating q of 7 fails, and the loop tries the next record.
-                if (foundAspect.isApplying)
-                {
-                    foundAspect.anAspectWasFound = Math.Abs(q) < orbDegsApp;
-                    foundAspect.orbProportionOfMax = orbDegsApp > 0 ? Math.Abs(q / orbDegsApp) : 0;
-                }
-                else
-                {
-                    foundAspect.anAspectWasFound = Math.Abs(q) < orbDegsSep;
-                    foundAspect.orbProportionOfMax = orbDegsSep > 0 ? Math.Abs(q / orbDegsSep) : 0;
-                }
+                foundAspect.anAspectWasFound = absQ < orb;
+                foundAspect.orbProportionOfMax = orb > 0 ? absQ / orb : 0;
             }
 
             // Mode value 4 adds a whole-sign check: the aspect found by orb must also be the one
@@ -555,8 +553,6 @@
                 dlat2 = -dlat2;
             }
 
-            float orbDegsApp = q1 * foundAspect.aspectDefn.orbForMotionType(TAspMotion.AS_Applying, pType, chartType);
-            float orbDegsSep = q1 * foundAspect.aspectDefn.orbForMotionType(TAspMotion.AS_Separating, pType, chartType);
             // A fixed chart freezes point 2, so only point 1's rate enters the applying test.
             if (toChartFixed)
                 dlat2 = 0;
@@ -566,17 +562,14 @@
             foundAspect.orbDegs = (float)(-(lat2 - lat1));
             double dorb = dlat2 - dlat1;
             foundAspect.isApplying = Sgn(foundAspect.orbDegs) == Sgn((float)dorb);
-            // These orb limits are inclusive, unlike the strict comparisons in
-            // findAspectFromPoint.
-            if (foundAspect.isApplying && Math.Abs(foundAspect.orbDegs) <= orbDegsApp)
+            // Only the orb for the motion just found is needed. This limit is inclusive, unlike
+            // the strict comparisons in findAspectFromPoint.
+            float orbLimit = q1 * foundAspect.aspectDefn.orbForMotionType(
+                foundAspect.isApplying ? TAspMotion.AS_Applying : TAspMotion.AS_Separating, pType, chartType);
+            if (Math.Abs(foundAspect.orbDegs) <= orbLimit)
             {
                 foundAspect.anAspectWasFound = true;
-                foundAspect.orbProportionOfMax = Math.Abs(foundAspect.orbDegs / orbDegsApp);
-            }
-            else if (!foundAspect.isApplying && Math.Abs(foundAspect.orbDegs) <= orbDegsSep)
-            {
-                foundAspect.anAspectWasFound = true;
-                foundAspect.orbProportionOfMax = Math.Abs(foundAspect.orbDegs / orbDegsSep);
+                foundAspect.orbProportionOfMax = Math.Abs(foundAspect.orbDegs / orbLimit);
             }
             // A disabled record is discarded only after the orb test, so orbDegs and isApplying
             // are still filled in.
